Disposing an event provider does a reflective method lookup and a reflective call every time, even when the class has no finalizer of its own and the call ends in the empty base one. Programs that create and dispose many wrapped controls pay this for each instance. Disposal should be cheap in that case, while a finalizer the class does declare must still run exactly as today.

Dispose currently asks typeof(object) for its non-public instance method Finalize and invokes the result on this, and then calls GC.SuppressFinalize. Because the invocation dispatches virtually, it reaches an override if the class has one. If it has none, the call lands in Object.Finalize, which does nothing. Either way each Dispose pays for a lookup by name and for a call through MethodInfo.Invoke, although the answer to "is there an override?" is a property of the type and cannot differ between two instances.

So I want that question answered once per type and the answer used by every Dispose. A static readonly MethodInfo, s_FinalizerOverride, holds the finalizer the class itself declares, or null. Keeping only the MethodInfo for Object.Finalize would save the lookup but still make a pointless reflective call in the common case. Looking on the provider type with BindingFlags.DeclaredOnly makes the absence of an override show up as null, and Dispose can then skip the call. This relies on the class being sealed and deriving straight from Object, since a finalizer in a base class in between would be missed; the comment on the field records that condition.

A delegate bound to the finalizer would be faster than Invoke when an override exists, but it would let an exception from the finalizer out directly, whereas MethodInfo.Invoke wraps it in TargetInvocationException. I keep Invoke so that a caller catching that type sees no difference. Dropping the finalizer step altogether is also tempting, but it would silently skip cleanup if the class declares a finalizer now or gains one later. Passing Type.EmptyTypes pins the lookup to the parameterless method, so an overload with the same name cannot make it ambiguous.

Take a provider with no finalizer of its own. Under the present lines, two Dispose calls make two lookups and two invocations of an empty method. Under the new ones the field is null, so both calls go straight to GC.SuppressFinalize. Now take a class that declares a finalizer which sets a flag. Today one Dispose sets the flag on the calling thread. With the new lines the field holds that override, Invoke runs it on the same thread, and the flag is set just the same. A second Dispose runs it again in both versions, so I am not adding any run-once behaviour here.

GC.SuppressFinalize stays unconditional: it is harmless without an override and still needed with one. Its comment speaks of a finalizer that has already run, which no longer fits every case, so it needs new wording. A test should pin down that Dispose returns normally on a provider without a finalizer, including when called twice. If the class does declare one, the test should also check that it has run by the time Dispose returns and that an exception from it still arrives as TargetInvocationException.

@@ -60,11 +60,15 @@
 		/// </summary>
 		public void Dispose()
 		{
-			// Invoking Object.Finalize through reflection dispatches virtually, so it runs this
-			// instance's finalizer override, if any, on the calling thread.
-			typeof(object).GetMethod("Finalize", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(this, null);
-			// Stops the garbage collector from running that finalizer a second time after Dispose
-			// has already run it.
+			// Runs the finalizer override of this class, if any, on the calling thread. Without an
+			// override only the empty Object.Finalize is left, so the reflective call is skipped.
+			if (null != s_FinalizerOverride)
+			{
+				// Invoke wraps an exception from the finalizer in TargetInvocationException.
+				s_FinalizerOverride.Invoke(this, null);
+			}
+			// Stops the garbage collector from running an override a second time after Dispose has
+			// already run it; without an override the call has no effect.
 			GC.SuppressFinalize(this);
 		}
 
@@ -562,6 +566,18 @@
 		/// again after a release.
 		/// </summary>
 		private IConnectionPointContainer m_ConnectionPointContainer = null;
+		/// <summary>
+		/// The finalizer declared by this class, or null when it declares none. Looked up once,
+		/// because the answer is the same for every instance. DeclaredOnly is enough as the class
+		/// is sealed and derives straight from Object, so no other type can supply an override.
+		/// </summary>
+		private static readonly MethodInfo s_FinalizerOverride =
+			typeof(_DpCATWebConnectorActiveXEvents_EventProvider).GetMethod(
+				"Finalize",
+				BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly,
+				null,
+				Type.EmptyTypes,
+				null);
 	}
 	#endregion
 }
